Code that plays a rising click per selected ball must work out the numbered click sound through enum arithmetic, and a position past twelve silently yields a value that is no click at all. Offer a lookup by position that always answers with a click sound.

The only support for the numbered clicks today is the comment on SoundName. It tells the reader that Sound_Ball_Click_01 to Sound_Ball_Click_12 hold the values 10 to 21 and that casting the first value plus (n - 1) gives the n-th click. Every caller that wants this has to repeat the cast and remember the upper bound. Nothing in the formula enforces the bound: position 3 gives 12, which is Sound_Ball_Click_03, but position 13 gives 22, just past the run, and position 0 gives 9, just before it. A cast to an enum never complains, so the mistake would only show up as the wrong sound.

I put the lookup next to GetEnumValue, since this class owns the enum and already has a static helper for enum numbers. It counts from 1, as the member names do. For positions outside the run I prefer holding at the nearest end over throwing or wrapping round. A long selection is ordinary play, so an exception would be out of proportion, and wrapping would drop a rising sequence back to its start. With the new method, 3 still gives Sound_Ball_Click_03, 13 gives Sound_Ball_Click_12, and 0 gives Sound_Ball_Click_01.

I take both ends from the enum members instead of writing 10 and 21, so a member inserted ahead of the clicks renumbers them without upsetting the lookup. The limit is applied before the offset is added, which means even int.MaxValue cannot overflow. What remains fragile is a foreign member placed among the clicks, or a thirteenth click that the method does not know as its last. The SoundName comment should say so, because its present advice to do the cast by hand is no longer the best route, and its warning about inserting before the run is too broad for the new method.

No enum value changes, and GetEnumValue keeps its behaviour, so existing callers are unaffected. Any code that does the arithmetic itself can probably move over later, though that needs checking case by case. A test should pin positions 1 and 12 to the two ends, one middle position, and 0, a negative number, 13 and int.MaxValue for the clamping.

@@ -174,6 +174,19 @@
 	public static int GetEnumValue (System.Enum e)
 	{
 		return System.Convert.ToInt32 (e);
+	}
+
+	/// <summary>
+	/// Gives the click sound for a position in a run of clicks, counted from 1. Positions below 1
+	/// give the first click sound, and positions past the last one keep giving the last.
+	/// </summary>
+	public static BallGameDefine.SoundName GetBallClickSound (int position)
+	{
+		int first = (int)BallGameDefine.SoundName.Sound_Ball_Click_01;
+		int last = (int)BallGameDefine.SoundName.Sound_Ball_Click_12;
+		// Clamped before the offset is added, so a huge position cannot overflow.
+		int clamped = Mathf.Clamp (position, 1, last - first + 1);
+		return (BallGameDefine.SoundName)(first + clamped - 1);
 	}
 
 	/// <summary>
@@ -446,9 +459,10 @@
 		GravityRemainCount,
 	}
 	/// <summary>
-	/// Sound_Ball_Click_01 to Sound_Ball_Click_12 take consecutive values 10 to 21, so casting the
-	/// int value of Sound_Ball_Click_01 plus (n - 1) gives the n-th click. Inserting a member
-	/// before or among them breaks that run.
+	/// Sound_Ball_Click_01 to Sound_Ball_Click_12 take consecutive values 10 to 21, and
+	/// GetBallClickSound relies on that run. Inserting a member before them renumbers the run
+	/// without breaking it, but one inserted among them would be handed out as a click sound. A
+	/// click added after Sound_Ball_Click_12 also has to become the last one in GetBallClickSound.
 	/// </summary>
 	public enum SoundName
 	{
